When the bundled GHS database is missing, empty or unusable, loading the wizard module fails in a way that does not point to the cause. The file is never checked before use, and a failure while reading the language list arrives as a bare AggregateException that does not name the database. Whoever looks at the error has to guess that an installed file is the problem. Loading should stop early for a missing or empty file, and every failure to set up the database or read its languages should name the file and the actual cause. A healthy installation must load as it does today.

Initialize starts by building a GhsDb over whatever CreateGhsDbProvider returns, and that method composes the path of GHS.db from the assembly's folder and a Data subfolder. It never asks whether the file is there. The path goes straight into a connection string with Version=3 and Synchronous=Full, and DbEntityProvider.From turns that into a provider. Nothing in these lines distinguishes a good installation from one where the Data folder was not copied.

The connection string does not ask SQLite to fail on a missing file. The SQLite ADO.NET provider then by default creates an empty database when the connection is opened, provided the folder exists and is writable. So the real cause, an absent file, probably turns up only at the first query, as a complaint about a missing table. If the folder is absent too, the complaint is probably that the database file cannot be opened. Neither tells the reader which file to restore.

The second weak point is the language read. The method calls repo.GetLanguages().Wait(), and the comment above it openly says a failure surfaces as an AggregateException. On the .NET Framework the message of that exception is just that one or more errors occurred. The useful text is one or more levels down, and the database path is in none of the lines that raise it.

Take an installation at C:\App where C:\App\Data exists but GHS.db does not. Today the provider is built without complaint, the services are registered, the repository is resolved, and the languages task then most likely faults with a missing-table error inside an AggregateException. With the new lines Initialize stops before anything is registered, with a FileNotFoundException whose message begins "The GHS database 'C:\App\Data\GHS.db' was not found" and whose FileName is that same path.

That example has an awkward sequel. Once such a run has opened the connection, a zero-length GHS.db may be left behind, and then a plain existence test passes on the next start although the database is still useless. SQLite treats an empty file as a valid database with no tables, so it would not object either. I therefore also look at the length and throw InvalidDataException for zero bytes, with a message saying the file is empty. A separate message is worthwhile because the person looking in the folder does see a file there.

I considered adding a fail-if-missing option to the connection string instead. It would stop SQLite from creating the file, but it would not catch the leftover empty one, and the error would still come late, through the languages task. I would also be relying on how the quoted inner string is passed on. Checking the file up front leaves the connection string exactly as it is and gives the error at the earliest point.

Two steps can still fail with the file in place. DbEntityProvider.From is handed a provider type and probably creates it, and its connection, by reflection, so a problem such as a SQLite library that does not load may arrive as a TargetInvocationException, whose own message is as empty of content as the aggregate one. The language read can fail on a damaged file. Both get a catch that throws InvalidOperationException with the path and the message of the underlying cause, keeping the caught exception as the inner one so no stack trace is lost.

Both catches need the same unwrapping, so I put it in a small helper that steps through AggregateException and TargetInvocationException while there is an inner exception, and stops at the first exception of another type. I do not go all the way to the innermost exception, because a meaningful outer message, for instance one from the repository, may be better than the lowest one. If an aggregate holds several failures the message shows the first, and the rest remain reachable through the inner exception.

As a second example, suppose the languages task faults with an exception whose message is "file is not a database". At present Wait throws an AggregateException around it. Afterwards the exception reads "The language list could not be read from the GHS database 'C:\App\Data\GHS.db': file is not a database", with the AggregateException still inside. I catch Exception here rather than only AggregateException, since GetLanguages may also throw directly before it returns a task, and that case deserves the same context.

The path is now needed by the check, the provider and the language message, so it has to be worked out once in Initialize and passed along. CreateGhsDbProvider is private, so giving it a parameter affects nobody outside the class. The path itself is composed from the same parts as before. The comment that promises an AggregateException becomes false and has to change with the code, and the exceptions a caller can meet should be documented on Initialize.

The visible difference for callers is the exception type: a language failure becomes an InvalidOperationException where it was an AggregateException, and missing or empty files fail sooner. The wizard application loads this module through the module manager's LoadModule, and Prism normally wraps whatever a module's initialisation throws in its own exception, so the clearer message should travel along with it. Whether any handler further up looks specifically for an AggregateException still has to be checked. On success the provider, the registrations and the blocking wait happen in the same order as now.

A test should point the file check at a temporary folder, or run the module with its Data folder arranged accordingly, and pin three things: a missing file gives FileNotFoundException with the full path and does not create the file, a zero-length file gives InvalidDataException, and a non-empty file passes the check. With a substitute repository whose languages task faults, the thrown message should contain both the path and the original text, and the inner exception should still be the AggregateException. A nested aggregate should lead to the same text.

@@ -4,7 +4,8 @@
  * It reads the language list, then places the wizard view in the main region and registers the
  * step views and the substance editor pages with their regions. The order inside Initialize
  * matters, because resolving the repository and the wizard view depends on the registrations made
- * above them.
+ * above them. If the GHS database file is missing, empty or unusable, Initialize stops with an
+ * error that names the file.
  */
 using System;
 using System.IO;
@@ -54,11 +55,24 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Registers the wizard's services and views. An unusable GHS database stops the module
+        /// from loading.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">GHS.db is not in its place.</exception>
+        /// <exception cref="InvalidDataException">GHS.db is an empty file.</exception>
+        /// <exception cref="InvalidOperationException">The provider for GHS.db cannot be created,
+        /// or the language list cannot be read from it.</exception>
         public void Initialize()
         {
+            // Checked before anything else, so that a broken installation is reported as such and
+            // not as a failed query later on.
+            string ghsDbPath = GetGhsDbPath();
+            CheckGhsDbFile(ghsDbPath);
+
             // The provider is built before any registration so that this one object can be
             // registered as an instance below.
-            var provider = new GhsDb(CreateGhsDbProvider());
+            var provider = new GhsDb(CreateGhsDbProvider(ghsDbPath));
 
             // ContainerControlledLifetimeManager makes each mapping a singleton within this
             // container, so every resolve returns the same object.
@@ -75,9 +89,18 @@
             _container.RegisterType<IWizardNavigationService, WizardNavigationService>(new ContainerControlledLifetimeManager());
 
             // Resolving here creates the repository singleton early. Wait blocks Initialize until
-            // the languages task finishes, and a failure surfaces here as an AggregateException.
+            // the languages task finishes. Wait hides a failure in an AggregateException, so it is
+            // rethrown with the database path and the message of the actual cause.
             var repo = _container.Resolve<IGhsRepository>();
-            repo.GetLanguages().Wait();
+            try
+            {
+                repo.GetLanguages().Wait();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The language list could not be read from the GHS database '"
+                    + ghsDbPath + "': " + FindCause(ex).Message, ex);
+            }
 
             // The view is resolved from the container so its constructor dependencies are
             // injected. It is added directly, so it sits in the main region as soon as the module
@@ -103,14 +126,40 @@
         }
 
         /// <summary>
-        /// Builds the IQToolkit provider for GHS.db, kept in a Data folder beside this assembly's
-        /// file.
+        /// Returns the full path of GHS.db, kept in a Data folder beside this assembly's file.
         /// </summary>
-        private IEntityProvider CreateGhsDbProvider()
+        private static string GetGhsDbPath()
         {
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string dbDir = Path.Combine(assemblyPath, "Data");
-            string filePath = Path.Combine(dbDir, @"GHS.db");
+            return Path.Combine(dbDir, @"GHS.db");
+        }
+
+        /// <summary>
+        /// Throws an error that names the file if the GHS database is missing or empty.
+        /// </summary>
+        private static void CheckGhsDbFile(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("The GHS database '" + filePath
+                    + "' was not found. Reinstall the application to restore it.", filePath);
+            }
+            // SQLite accepts an empty file as a database without tables, and may itself have
+            // created one in place of a missing GHS.db.
+            if (file.Length == 0)
+            {
+                throw new InvalidDataException("The GHS database '" + filePath
+                    + "' is empty. Reinstall the application to restore it.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the IQToolkit provider for the GHS database at the given path.
+        /// </summary>
+        private IEntityProvider CreateGhsDbProvider(string filePath)
+        {
             // The table and column mapping is read from attributes on GhsDb's members.
             IQToolkit.Data.Mapping.AttributeMapping mapping = new IQToolkit.Data.Mapping.AttributeMapping(typeof(GhsDb));
             // Synchronous=Full has SQLite sync to disk at each commit; the inner connection string
@@ -118,8 +167,28 @@
             string connectionString = @"Provider=IQToolkit.Data.SQLite;connection string=""Data Source=" + filePath + @";Version=3;Synchronous=Full""";
             // The result is a SQLite query provider built over that connection string with the
             // default query policy.
-            var pr = DbEntityProvider.From(typeof(SQLiteQueryProvider), connectionString, mapping, QueryPolicy.Default);
-            return pr;
+            try
+            {
+                return DbEntityProvider.From(typeof(SQLiteQueryProvider), connectionString, mapping, QueryPolicy.Default);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The provider for the GHS database '" + filePath
+                    + "' could not be created: " + FindCause(ex).Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips the wrappers added by tasks and reflection, whose messages say nothing about what
+        /// went wrong, and returns the first exception below them.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
     }
 }
